Once the main menu buttons are showing, a gamepad player can lose focus and be unable to navigate. A player who starts with keyboard or mouse gets no preselected button, so picking up a gamepad later does nothing. If the selection is cleared while the buttons are up, for example by a mouse click on empty space, the gamepad is stranded too. Whenever a gamepad is in use and the buttons are ready, a menu button should be selected. Where possible it should be the one the player was last on.

The menu has two ways of getting to the buttons. In `Start`, a return visitor or a keyboard or mouse player skips the start prompt. The buttons group is switched on at full alpha and the menu map is enabled. `DefaultButton` is selected only if `InputManager.Instance.IsUsingGamepad()` is true at that moment. A first-time gamepad player instead goes through `FadeMainMenu`. That coroutine fades the prompt out and the buttons in. At the end it always selects `DefaultButton`, enables the menu map and clears `blockInput`. After either path, the selected object is decided once and never looked at again.

That single decision causes both failures. Take a keyboard or mouse player on a return visit. `Start` leaves `EventSystem.current.currentSelectedGameObject` at null on purpose, because such players don't need a highlighted button. Say that player then picks up a gamepad and pushes the stick. The event system has nothing selected to move from, so the menu doesn't respond. The only way out is to hover or click with the mouse. The same happens to a gamepad player whose selection is cleared after the fact. An input module usually deselects when the pointer clicks something that isn't selectable, and nothing in this class puts the selection back.

So the menu itself has to keep an eye on the selection while the buttons are live, not just set it once. A per-frame `Update` in the scene is the natural place for this. The class already owns `ButtonsGroup` and `DefaultButton`, and it is the only thing that knows when the buttons are actually usable. I considered hooking the device switch inside `InputManager`. That would spread menu-specific knowledge into a shared singleton. It also wouldn't cover the case where the device stays the same and only the selection is lost. Polling is cheap here: one call to `IsUsingGamepad()` and one read of the current selection per frame.

The check needs a clear idea of when the buttons are ready. During the start prompt the buttons group is inactive, and the prompt is driven by `OnPressStartButtonPressed`. Forcing a selection into an inactive group at that point would be wrong. I'll add a `buttonsReady` flag. It is set in the skip branch of `Start` and at the end of `FadeMainMenu`, next to the existing `EnableMenuMap` call. Nothing clears it again, since the buttons never go away in this scene. `Update` also stays quiet while `blockInput` is set. That covers both the fade and every load or quit request, because those handlers set `blockInput` and never reset it. Re-selecting a button while a transition to another scene is under way would only cause flicker or a stray highlight sound.

When it runs, the rule is simple. If the current selection is a valid menu button, remember it as `lastSelected`. Otherwise, if a gamepad is in use, restore a selection: `lastSelected` if it is still valid, and `DefaultButton` if not. Tracking `lastSelected` regardless of device means that a mouse click on a button followed by a switch to the gamepad keeps that button. It also means that a gamepad player who moved to the fourth button and then lost focus comes back to the fourth button, not the top one. Falling back to `DefaultButton` keeps the first-time behaviour as it is today.

"Valid menu button" needs a definition, or the restore logic could fight some other selectable. I'll count an object only if it is non-null, active in the hierarchy, and either `DefaultButton` itself or under `ButtonsGroup.transform`. I accept `DefaultButton` explicitly in case it isn't parented under the group. Without that, the check would reject the default every frame and keep re-selecting it. That would mostly be harmless, since the event system ignores a selection of the object that is already selected, but it would also keep `lastSelected` from ever being recorded. The `activeInHierarchy` test covers a remembered button that has since been disabled.

Keyboard and mouse players keep today's look. If `IsUsingGamepad()` is false and nothing is selected, `Update` leaves it that way. That matches the deliberate choice in `Start` to preselect only for gamepads. I considered also clearing the selection whenever the player leaves the gamepad, so a highlight doesn't sit next to mouse hover. Keyboard arrow navigation relies on the selection, and the keyboard counts as "not gamepad", so clearing would take navigation away from keyboard players. I'm leaving that out.

To avoid writing the selection in three different shapes, I'll add a small `SelectButton` helper. It sets the event system's selection and records `lastSelected` in one step. `Start` and `FadeMainMenu` both use it for `DefaultButton`, and the restore path uses it too. The call that results in both places is the same `SetSelectedGameObject` with the same object as before. `DefaultButton.gameObject` was just the object itself, since `DefaultButton` is already a `GameObject`. So the first frame of the menu looks exactly as it does now.

The comments need to follow. The class summary currently describes only the prompt versus instant buttons. It should also say that gamepad focus is kept while the buttons are up. The comment in `Start` about only gamepad players getting a preselected button is still true, but it should say that a later switch is handled elsewhere. The comment in `OnPressStartButtonPressed` says only the fade clears `blockInput` and that it stays set after a load request. Both remain true, and the new `Update` relies on exactly that.

Example one: a return visit with the mouse. Today, `Start` takes the skip branch, `IsUsingGamepad()` is false, nothing is selected, and that stays so for as long as the scene lives. If the player then moves the gamepad stick, the menu doesn't react. With the new code, the first frame after `IsUsingGamepad()` turns true, `Update` sees a null selection. `lastSelected` is also null, so `DefaultButton` is selected and the stick works from then on.

Example two: a first visit with a gamepad. The fade finishes, `DefaultButton` is selected, and the player moves down two buttons. A stray mouse click on the background then clears the selection. Today the player is left with nothing to navigate. With the new code, the frame before the click recorded the third button as `lastSelected`. Once the selection is null and the gamepad is back in use, `Update` puts focus back on that third button.

There are a few edge cases. `Update` runs before `FadeMainMenu` completes, but `buttonsReady` is false then, so it does nothing. After `OnStartButtonPressed` and the other load handlers, `blockInput` stays set, so no re-selection happens during `Transition.LoadLevel`. `OnExitButtonPressed` behaves the same way. If `EventSystem.current` were ever null, `Start` and the fade would already fail today, and I'm keeping their style instead of adding guards.

A test should pin down the following. With `IsUsingGamepad()` false on entry, nothing is selected. After it flips to true, `DefaultButton` is selected within one frame. After selecting a non-default button and then setting the selection to null with the gamepad active, that same button comes back. With the gamepad inactive and the selection null, the selection stays null. During the prompt, and after any load request, the selection is never changed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main menu. On a first visit with a gamepad, the start prompt stays up until pressed; otherwise
-/// the buttons show at once.
+/// the buttons show at once. While the buttons are up, a gamepad player always has a menu button
+/// selected: the last one they were on if it is still usable, else the default button.
 /// </summary>
 public class MainMenuScene : Scene
 {
@@ -14,6 +15,12 @@
 
 	bool blockInput;
 
+	// True once the buttons are on screen and the menu map is active.
+	bool buttonsReady;
+
+	// Last menu button that was selected; given back to a gamepad player who loses the selection.
+	GameObject lastSelected;
+
 	void Start()
 	{
 		GameManager.Instance.StoreStats();
@@ -28,16 +35,68 @@
 			// Switch InputManager to the menu map
 			InputManager.Instance.EnableMenuMap();
 
-			// Only gamepad players get a preselected button here.
+			// Only gamepad players get a preselected button here. A player who switches to a
+			// gamepad later gets one from Update.
 			if (InputManager.Instance.IsUsingGamepad()) {
 				// Set selected game object to first button (gamepad only)
-				EventSystem.current.SetSelectedGameObject(DefaultButton.gameObject);
+				SelectButton(DefaultButton);
 			}
+
+			buttonsReady = true;
 		}
 
 		// Flag player as having visited this scene already
 		GameManager.Instance.HasPlayerVisitedMainMenu = true;
 		GameManager.Instance.IsPlayerInMainMenu = true;
+	}
+
+	void Update()
+	{
+		// Nothing to keep focused while the start prompt is up, during the fade, or once a load
+		// or quit is under way (blockInput stays set after those).
+		if (!buttonsReady || blockInput)
+			return;
+
+		GameObject current = EventSystem.current.currentSelectedGameObject;
+
+		if (IsMenuButton(current)) {
+			// Remember where the player is so a lost selection comes back to the same button.
+			lastSelected = current;
+		}
+		else if (InputManager.Instance.IsUsingGamepad()) {
+			// Switched to the gamepad with nothing selected, or the selection was cleared
+			// (for instance by a mouse click on empty space): give the gamepad a button again.
+			RestoreSelection();
+		}
+	}
+
+	/// <summary>
+	/// Selects the last menu button if it is still usable, otherwise the default button.
+	/// </summary>
+	void RestoreSelection()
+	{
+		if (IsMenuButton(lastSelected))
+			SelectButton(lastSelected);
+		else
+			SelectButton(DefaultButton);
+	}
+
+	void SelectButton(GameObject button)
+	{
+		EventSystem.current.SetSelectedGameObject(button);
+		lastSelected = button;
+	}
+
+	/// <summary>
+	/// Only active objects that are the default button or sit under the buttons group count as
+	/// menu buttons; anything else would leave a gamepad player with nowhere to navigate.
+	/// </summary>
+	bool IsMenuButton(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy)
+			return false;
+
+		return target == DefaultButton || target.transform.IsChildOf(ButtonsGroup.transform);
 	}
 
 	public void OnPressStartButtonPressed()
@@ -89,11 +148,14 @@
 		}
 
 		// Set selected game object to first button
-		EventSystem.current.SetSelectedGameObject(DefaultButton.gameObject);
+		SelectButton(DefaultButton);
 
 		// Switch InputManager to the menu map
 		InputManager.Instance.EnableMenuMap();
 
+		// From here on Update keeps a gamepad player's selection alive
+		buttonsReady = true;
+
 		blockInput = false;
 	}
 
